The extended data object can only be read or written one attribute at a time, with AttributeID changed before each call. A value and its scaler-unit belong together, so a sequence that fails halfway leaves a new value beside an old scaler-unit. Callers should be able to call ReadActiveData and ReadPassiveData, which succeed as a whole or leave the fields as they were, and SchedulePassiveData, which sends the passive value, its scaler-unit and the activation time, with the time last. None of the three may disturb the caller's AttributeID. GetRequest and SetRequest keep working as today.

The class mirrors an active value with a scaler-unit, a passive value with a scaler-unit, and an activation time. Its own header says that GetRequest and SetRequest work on the one attribute chosen by AttributeID. That suits a generic attribute browser, but it suits this object badly, because here the attributes come in groups. A value without its scaler-unit is just a number, and a passive value without its activation time is not a plan for anything.

Today a caller who wants the active reading sets AttributeID to 2, calls GetRequest, sets it to 3 and calls GetRequest again. Each call builds a request item from classId, OBISCode and AttributeID. Nothing ties the two calls together, so if the second one returns false, the first has already replaced its field.

Take an object whose fields hold ValueActive 1000 and a scaler-unit with exponent 0. Suppose the device now holds 50 with exponent 3. Under the present lines, the first GetRequest stores 50. If the link drops before the second, the object holds 50 with exponent 0, which reads as 50 where the truth is 50000. Under the new lines the same failure makes ReadActiveData return false, and the fields are again 1000 with exponent 0: old, but coherent. If both reads succeed, they hold 50 with exponent 3.

The simplest approach would be to leave GetRequest alone and have the group reads change AttributeID around it. I prefer not to for reads. The request item already carries its own AttrID, and the comment at the top of GetRequest says this same AttrID later picks the receiving field. The number therefore does not need to come from the object's state at all. I let GetRequest create an item with AttrID taken from AttributeID and hand it to a private ReadAttribute, which fills in CLSID and OBISCode and carries on with the existing body. The group reads supply their own items.

For GetRequest itself this changes nothing a caller can notice. The item reaches the list with the same three members set to the same values, and everything from the confirm-service choice onwards runs as before. The answer still lands in the field that AttrID selects.

A single request for several attributes would cut the round trips, and the list handed around in the read path hints that the parser may cope with more than one item. But that would need a different request builder and support on the device side, and both would still have to be checked. Sequential single reads use only what this class already relies on. The cost is that the device could change its active value between two reads. A caller reading close to a planned activation time should read again afterwards.

Rollback needs care over exceptions. Storing a scaler-unit or parsing a time probably throws when the device returns something of an unexpected type, rather than returning false. I therefore remember the old field contents, run the reads inside a try, and restore in the finally block unless every read succeeded. The exception still reaches the caller, as it would from GetRequest, but it no longer leaves half a result behind. Keeping the old references is enough, because a read assigns a new object to the field.

ReadPassiveData follows the same pattern with three parts, asking for attributes 4, 5 and 6. I include the activation time because someone looking at the passive side wants to know what will take effect and when. If the time cannot be read, the passive value and scaler-unit go back too, so a true result always means that all three fields come from this call.

Writing is different, because SetRequest reads AttributeID and its helpers take no attribute number, so they probably read it as well. SchedulePassiveData therefore has to set AttributeID to 4, 5 and 6 in turn and call SetRequest each time. It saves the caller's selection first and puts it back in a finally block. This matters because ClassDLMS keeps one ClassExtendedData instance, constructed with itself, in a public field. Several parts of the program may share that instance, and a later GetRequest must not suddenly ask for attribute 6 because someone scheduled a value. With AttributeID at 2 before the call, it is 2 afterwards, whether the call succeeds, returns false or throws.

The order of the writes is the substance of that method. The time goes last, so the new schedule is only announced once the value and scaler-unit it refers to are on the device. If the value goes through and the scaler-unit is refused, the method stops and returns false without sending the time. The device then keeps the new passive value with its old scaler-unit, and whatever activation time it had before.

I do not try to undo a partial write on the device. That would need the previous contents, plus a second write over a link that has just failed, which could make things worse. There is also a window this class cannot close: an activation time set earlier may fall due while the new parts are still being sent. The method's documentation says what a false result means, so the caller can repeat the call or correct the schedule.

ValuePassiveType stays the caller's responsibility. The field comment already says that SetRequest encodes the values with the type fields and that GetRequest never fills them. The new reads do not fill them either, so reading the passive data and writing it straight back still requires the type to be set. I widen that comment to cover both the new reads and SchedulePassiveData. The activation time field also gets a short remark about being written last.

ActivatePassiveValue stays as it is: it invokes method 2 and returns that result. It does not fetch anything, so the active fields still describe the earlier state afterwards. Having it read automatically would add traffic and a new way to fail for existing callers. I only note in its comment that ReadActiveData is how to see what became active.

Tests should use a fake protocol layer that records requests and can fail on a chosen one. For ReadActiveData, I would pin down that failing the second read leaves both fields at their earlier values, and that a reply of the wrong type does the same while the exception propagates. For ReadPassiveData, failure of the third read deserves its own case. For SchedulePassiveData, the recorded order should be 4, 5, 6, a refusal at 5 should mean 6 is never sent, and AttributeID should be unchanged in every outcome. A plain GetRequest for each attribute should produce the same request as it does now.

@@ -5,6 +5,9 @@
  * and use the same read path and error reporting as the other attribute classes. Reset and
  * ActivatePassiveValue invoke methods 1 and 2 through ActionDataWithInteger0. The Reset overload
  * instead sends method 1 with a two-field structure built by BuildXmlTextFromObjectType.
+ * ReadActiveData and ReadPassiveData read a value together with the attributes that belong to it
+ * and keep the previous contents when any part fails. SchedulePassiveData writes the passive
+ * value, its scaler-unit and the activation time, in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// The value fields are untyped. SetRequest encodes them with ValueActiveType and
-        /// ValuePassiveType, which GetRequest never fills, so a caller sets them before writing
-        /// attribute 2 or 4.
+        /// ValuePassiveType, which neither GetRequest nor the group reads ever fill, so a caller
+        /// sets them before writing attribute 2 or 4 or calling SchedulePassiveData.
         /// </summary>
         public object ValueActive;
         public RegisterType ValueActiveType;
@@ -28,6 +31,7 @@
         public object ValuePassive;
         public RegisterType ValuePassiveType;
         public ScalerUnit ScalerUnitPassive;
+        // The time at which the passive value is due; SchedulePassiveData writes it last.
         public CustomDateTime ActivatePassiveValueTime;
 
         #region Constructor
@@ -53,16 +57,26 @@
         /// <returns>true on success false otherwise</returns>
         public override bool GetRequest()
         {
-            // The single request item carries classId, OBISCode and AttributeID, and the same
+            ObjectInstance item = new ObjectInstance();
+
+            item.AttrID = this.AttributeID;
+
+            return ReadAttribute(item);
+        }
+
+        /// <summary>
+        /// Reads the attribute named by the item's AttrID and stores the answer in its field
+        /// </summary>
+        /// <param name="item">request item with AttrID set</param>
+        /// <returns>true on success false otherwise</returns>
+        private bool ReadAttribute(ObjectInstance item)
+        {
+            // The single request item carries classId, OBISCode and its AttrID, and the same
             // item's AttrID later picks which field receives the answer.
             List<ObjectInstance> list = new List<ObjectInstance>();
-            ObjectInstance item;
-
-            item = new ObjectInstance();
 
             item.CLSID = classId;
             item.OBISCode = this.OBISCode;
-            item.AttrID = this.AttributeID;
 
             list.Add(item);
 
@@ -163,6 +177,74 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the active value together with its scaler-unit
+        /// </summary>
+        /// <returns>true when both were read; otherwise false, with both fields as before</returns>
+        public bool ReadActiveData()
+        {
+            object previousValue = this.ValueActive;
+            ScalerUnit previousScalerUnit = this.ScalerUnitActive;
+            ObjectInstance valueItem = new ObjectInstance();
+            ObjectInstance scalerUnitItem = new ObjectInstance();
+            bool complete = false;
+
+            valueItem.AttrID = 2;
+            scalerUnitItem.AttrID = 3;
+
+            try
+            {
+                complete = ReadAttribute(valueItem) && ReadAttribute(scalerUnitItem);
+            }
+            finally
+            {
+                // A value only makes sense with its own scaler-unit, so a partial read is undone,
+                // also when storing an answer throws.
+                if (!complete)
+                {
+                    this.ValueActive = previousValue;
+                    this.ScalerUnitActive = previousScalerUnit;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads the passive value together with its scaler-unit and the activation time
+        /// </summary>
+        /// <returns>true when all three were read; otherwise false, with the fields as before</returns>
+        public bool ReadPassiveData()
+        {
+            object previousValue = this.ValuePassive;
+            ScalerUnit previousScalerUnit = this.ScalerUnitPassive;
+            CustomDateTime previousTime = this.ActivatePassiveValueTime;
+            ObjectInstance valueItem = new ObjectInstance();
+            ObjectInstance scalerUnitItem = new ObjectInstance();
+            ObjectInstance timeItem = new ObjectInstance();
+            bool complete = false;
+
+            valueItem.AttrID = 4;
+            scalerUnitItem.AttrID = 5;
+            timeItem.AttrID = 6;
+
+            try
+            {
+                complete = ReadAttribute(valueItem) && ReadAttribute(scalerUnitItem) && ReadAttribute(timeItem);
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    this.ValuePassive = previousValue;
+                    this.ScalerUnitPassive = previousScalerUnit;
+                    this.ActivatePassiveValueTime = previousTime;
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -309,12 +391,47 @@
         }
 
         /// <summary>
+        /// Writes the passive value, its scaler-unit and the activation time. On false the device
+        /// may already hold the parts sent before the failing one, but not the new time.
+        /// </summary>
+        /// <returns>true when all three were written false otherwise</returns>
+        public bool SchedulePassiveData()
+        {
+            // SetRequest works on AttributeID, so the caller's selection is put back afterwards.
+            var selectedAttribute = this.AttributeID;
+
+            try
+            {
+                this.AttributeID = 4;
+                if (!SetRequest())
+                {
+                    return false;
+                }
+
+                this.AttributeID = 5;
+                if (!SetRequest())
+                {
+                    return false;
+                }
+
+                // The time goes last, so it never announces a value that was not fully written.
+                this.AttributeID = 6;
+                return SetRequest();
+            }
+            finally
+            {
+                this.AttributeID = selectedAttribute;
+            }
+        }
+
+        /// <summary>
         /// Activates Passive Values
         /// </summary>
         /// <returns></returns>
         public bool ActivatePassiveValue()
         {
-            // Invokes method 2 the same way Reset invokes method 1.
+            // Invokes method 2 the same way Reset invokes method 1. The active fields are not
+            // refreshed here; ReadActiveData fetches what has become active.
             return ActionDataWithInteger0(2);
         }
     }
